The get-link panel for requests can show the wrong loading state. If a load is rejected or fails, the panel stays busy for good. Loading a second folder leaves it marked as loaded while it is still fetching, and a load that finishes after the panel was closed, or after a newer load started, still marks it as loaded and idle. The busy and loaded states should always describe the latest load: off again after a failure, not loaded while fetching, idle once the panel is unloaded. Exceptions must reach the caller as before.

The panel's two display states, IsBusy and IsLoaded, are driven by Load as if it always ran once and always succeeded. It turns IsBusy on as its very first statement, then checks the arguments, then records the folder, awaits the child's load, and only on the last two lines sets IsLoaded and clears IsBusy. Anything that leaves the method early skips those two lines.

The simplest case is a rejected argument. With any send type other than SendType.RequestItems, IsBusy is already true when the ArgumentException is thrown, and Load never puts it back. The same holds for a null folder. A view that shows a spinner on IsBusy, as this one probably does, then spins over a load that never began. With the new lines the checks run before any state is touched, so a rejected call leaves IsBusy and IsLoaded exactly as they were. The order of the two checks stays, so a call that is wrong in both ways still reports the send type.

The second case is the child's load throwing, for example because a request to the service fails. Today IsBusy stays true there too, and IsLoaded keeps whatever value it had. I wrap the await in try/finally so that the busy state is cleared on every way out. I do not catch anything: the window view model awaits this method, and it should go on receiving the same exception. Swallowing it here, or turning it into a message on the panel, would be a different decision, and nothing in this method suggests where such a message would go.

The third case is a reload. Suppose folder A has loaded, so IsLoaded is true, and Load is called with folder B. At present IsLoaded remains true during the whole wait, while Folder already points at B and the child may still hold A's link. If that load then fails, the panel is left claiming to be loaded for a folder it never fetched. Setting IsLoaded to false as the load starts makes the sequence false, then true on success, and it stays false on failure. For a first load nothing differs, because the constructor already starts it at false.

The remaining trouble is overlap. Load awaits, so a second Load or an unload can happen in between. Say A is started, then B, and A finishes first: today A's tail sets IsLoaded to true and IsBusy to false while B is still pending. Likewise, if the panel is unloaded mid-load, OnUnloaded calls Reset, and then the late continuation marks the panel loaded again on top of whatever Reset cleaned up.

To tell a current load from an outdated one I use a small counter, loadVersion. Each load takes the next number and touches the two states after the await only if its number is still the latest. With A as 1 and B as 2, A's completion compares 1 with 2 and leaves the states alone, and B's completion compares 2 with 2 and sets them. A plain boolean for "loading" would not do, since it cannot distinguish A from B. Comparing the recorded Folder with the argument fails when the same folder is loaded twice. A CancellationToken would be the fuller answer, but the child's Load is called with only a folder and a send type, so I would have to change another class for a problem that is purely about what this panel displays.

OnUnloaded also advances the counter, which has one consequence I have to handle: the outdated load no longer clears IsBusy, so something else must. I cannot be sure that Reset does it, so OnUnloaded sets IsBusy to false itself after Reset. I leave IsLoaded to Reset, as today, because forcing it there would be a change for an idle panel that nobody needs. The control calls OnUnloaded on its view model, so this path is live.

Two things stay as they are. The child can still switch the busy state through the callback it gets in the constructor, so a late call from an outdated child load might flicker the indicator; whether it makes such calls still has to be checked in that class. The counter also needs no locking as long as Load and OnUnloaded run on the UI thread, which is probably the case, since the await does not opt out of the captured context.

Tests should pin down the states rather than the counter: IsBusy false after an unsupported send type, after a null folder and after a child failure, with the exception still arriving; IsLoaded false during a second load; the earlier of two overlapping loads not ending the later one's busy state; and a load that completes after OnUnloaded leaving IsLoaded untouched. The comments at the top and on Load describe the old sequence, so they need to follow.

@@ -1,8 +1,10 @@
 /*
  * Drives the request get-link panel by wrapping a RequestLinkControlViewModel. That child is
  * created in the constructor and receives this view model's SetBusy method, so the child can set
- * this panel's busy state. Load checks its arguments, records the folder, awaits the child's load
- * and then marks the panel loaded. OnUnloaded hands cleanup to Reset.
+ * this panel's busy state. Load checks its arguments, shows the panel as busy and not loaded,
+ * records the folder, awaits the child's load and then marks the panel loaded. The busy state is
+ * cleared when the load fails as well. OnUnloaded hands cleanup to Reset and ends the busy state.
+ * A load that was overtaken by a later load or by an unload leaves the panel's state alone.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +24,10 @@
 	public class RequestGetLinkControlViewModel : RequestViewModelBase
 	{
 		private RequestLinkControlViewModel requestLinkControlViewModel;
+
+		// Advanced by every load and unload. A load whose number is no longer the current one must
+		// not change what the panel shows.
+		private int loadVersion;
 
 		public RequestLinkControlViewModel RequestLinkControlViewModel
 		{
@@ -47,12 +53,12 @@
 
 		/// <summary>
 		/// Only SendType.RequestItems is accepted; any other value throws ArgumentException and a
-		/// null folder throws ArgumentNullException, before the child is loaded.
+		/// null folder throws ArgumentNullException, before the panel's state changes or the child is
+		/// loaded. While the child loads, the panel is busy and not loaded. If the child fails, the
+		/// panel stops being busy, stays not loaded, and the exception goes on to the caller.
 		/// </summary>
 		public async Task Load(Folder folder, SendType sendType)
 		{
-			IsBusy = true;
-
 			if (sendType != SendType.RequestItems)
 			{
 				throw new ArgumentException($"{sendType} is not a supported {nameof(SendType)}", nameof(sendType));
@@ -63,18 +69,43 @@
 				throw new ArgumentNullException(nameof(folder));
 			}
 
+			int version = ++loadVersion;
+
+			// A reload must not present the previous folder's link as the new one.
+			IsLoaded = false;
+			IsBusy = true;
+
 			Folder = folder;
 
-			await RequestLinkControlViewModel.Load(folder, sendType);
+			try
+			{
+				await RequestLinkControlViewModel.Load(folder, sendType);
 
-			IsLoaded = true;
-			IsBusy = false;
+				if (version == loadVersion)
+				{
+					IsLoaded = true;
+				}
+			}
+			finally
+			{
+				// Also reached when the child's load fails, so the panel never stays busy.
+				if (version == loadVersion)
+				{
+					IsBusy = false;
+				}
+			}
 		}
 
 		public void OnUnloaded()
 		{
+			// A load that is still running no longer decides what the panel shows.
+			loadVersion++;
+
 			// Unloading the view goes through Reset.
 			Reset();
+
+			// The overtaken load will not clear the busy state any more, so it ends here.
+			IsBusy = false;
 		}
 	}
 }
